The byte formatter picks its unit from the raw count, before the number is rounded for display. A count just under a threshold therefore rounds up to 1024 of the smaller unit. With format "0.0", 1048575 bytes comes out as "1024.0 KB" instead of "1.0 MB", and the same happens just under the GB and TB thresholds. These strings look wrong to users and waste width in the UI.

The displayed number should never read 1024 or more in a unit when the next larger unit exists. All other outputs, labels and formats should stay as they are.

Only TotalString's output changes, and only for counts whose formatted value reaches 1024 in its unit.

Today TotalString chooses the unit by comparing TotalBytes with tebiBytes, gibiBytes and mebiBytes in that order. Anything below one mebibyte falls to the final else and is shown in KB. The comparison uses the exact byte count. The number is then formatted with the caller's format string, which usually rounds. The unit decision and the rounding are separate, and that is the cause of the problem.

With format "0.0" and 1048575 bytes, the mebiBytes test fails because 1048575 is below 1048576. The count goes to KB: 1048575 / 1024 = 1023.999…, which "0.0" renders as "1024.0", so the result is "1024.0 KB". Likewise, 1073741823 bytes gives 1023.999… MB and is shown as "1024.0 MB". The last value below tebiBytes is shown as "1024.0 GB".

Moving the thresholds down a little is not a real fix. How far a value may sit below 1024 and still round to it depends entirely on the format. With "0.000", 1048575 shows as "1023.999 KB", which is correct. With "0" the wrong zone is far wider. So the check has to look at the number as it is actually rendered. The format string is arbitrary, so I can't compute the rounding myself in general. Instead I parse the formatted text back with the same culture that double.ToString(format) used, CultureInfo.CurrentCulture. I accept NumberStyles.Float | NumberStyles.AllowThousands so formats like "#,##0.0" or exponent formats still parse. If the value parsed is 1024 or more and a larger unit exists, I step up one unit and format again. If parsing fails, because the format adds literal text or a percent sign, the current output is kept unchanged. That fallback is safe.

One step up is always enough. If a value rounds to at least 1024 in unit i, the count is at least about 1023.5 of that unit. In the next unit up it is roughly 1.0, far from any threshold. A single promotion settles it, and no loop is needed.

The four branches differ only in divisor and label key, so I turn them into two parallel arrays ordered largest first. I keep the existing tebiBytes, gibiBytes, mebiBytes and kibiBytes constants, and the label keys "TB_lbl", "GB_lbl", "MB_lbl" and "KB_lbl" stay exactly as they are. A short loop over all but the last entry finds the first divisor at or below TotalBytes. The default index is the KB entry, which keeps the rule that counts under one mebibyte, zero included, are shown in KB. A small private helper does the divide-and-format step, so the promotion can reuse it. The placeholder "0 KB" string at the start of the method was always overwritten, so it goes. Its comment about that becomes a comment on the default index. The header comment at the top gets a sentence about the rollover so it stays accurate. The signature and the internal constants do not change.

Some cases stay as they are. TB has nothing above it, so a huge count can still read "2048.0 TB", as before. The promotion is guarded by unit > 0. Small counts are unchanged: 500 still gives "0.5 KB" and 1536 still gives "1.5 KB". 3221225472 still gives "3.0 GB", because 3.0 is nowhere near 1024. Only counts whose rendered value reaches 1024 in their unit change. With "0.0", 1048575 becomes "1.0 MB" instead of "1024.0 KB", and 1073741823 becomes "1.0 GB" instead of "1024.0 MB".

Tests should pin down the boundary cases. With "0.0", 1048575 → "1.0 MB", 1048576 → "1.0 MB", and 1073741823 → "1.0 GB". With "0.000", 1048575 must still be "1023.999 KB", which shows that promotion depends on the format. A format with thousands separators such as "#,##0.0" should promote too, since "1,024.0" parses under an invariant-like culture. Zero should give "0.0 KB", and one count near TB should confirm there is no promotion past TB. Label text depends on LocaleMgr, so tests should compare against the looked-up labels rather than hard-coded English.

@@ -3,9 +3,11 @@
  * unit labels and a caller-supplied numeric format string. Thresholds are powers of 1024 checked
  * from largest to smallest, and anything under one mebibyte is shown in KB, so small counts become
  * fractions. Example with format "0.0": 1536 gives "1.5 KB", 500 gives "0.5 KB" and 3221225472
- * gives "3.0 GB".
+ * gives "3.0 GB". When rounding in the given format carries a value to 1024 of its unit, the next
+ * larger unit is used instead, so 1048575 with "0.0" gives "1.0 MB" rather than "1024.0 KB".
  */
 using System;
+using System.Globalization;
 using LormeVia;
 
 namespace WDUtilities.Converters
@@ -33,35 +35,54 @@
         internal const double kibiBytes = 1024.0;
 
         /// <summary>
+        /// Unit divisors, largest first
+        /// </summary>
+        private static readonly double[] unitDivisors = { tebiBytes, gibiBytes, mebiBytes, kibiBytes };
+        /// <summary>
+        /// Locale keys for the unit labels, in the same order as unitDivisors
+        /// </summary>
+        private static readonly string[] unitLabelKeys = { "TB_lbl", "GB_lbl", "MB_lbl", "KB_lbl" };
+
+        /// <summary>
         /// Gets human readable string from passed in bytes with supplies format for output string
         /// </summary>
         public static string TotalString(ulong TotalBytes, string format)
         {
-            // This starting text is always replaced, because the final else takes every count
-            // below one mebibyte, zero included.
-            string convertedString = string.Format("0 {0}", LocaleMgr.Instance.LookupString("KB_lbl"));
-            double bytesCalc;
-            if(tebiBytes <= TotalBytes)
+            // Default to the last unit (KB): every count below one mebibyte, zero included,
+            // is shown in KB.
+            int unit = unitDivisors.Length - 1;
+            for(int i = 0; i < unitDivisors.Length - 1; i++)
             {
-                bytesCalc = (double)TotalBytes / tebiBytes;
-                convertedString = string.Format("{0} {1}", bytesCalc.ToString(format), LocaleMgr.Instance.LookupString("TB_lbl"));
+                if(unitDivisors[i] <= TotalBytes)
+                {
+                    unit = i;
+                    break;
+                }
             }
-            else if(gibiBytes <= TotalBytes)
+
+            string number = FormatInUnit(TotalBytes, unit, format);
+
+            // Rounding can carry a value just under the next threshold to 1024 of its unit,
+            // e.g. 1048575 bytes as "1024.0 KB". Move up one unit when that happens.
+            double shown;
+            if(unit > 0
+                && double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out shown)
+                && shown >= kibiBytes)
             {
-                bytesCalc = (double)TotalBytes / gibiBytes;
-                convertedString = string.Format("{0} {1}", bytesCalc.ToString(format), LocaleMgr.Instance.LookupString("GB_lbl"));
+                unit--;
+                number = FormatInUnit(TotalBytes, unit, format);
             }
-            else if(mebiBytes <= TotalBytes)
-            {
-                bytesCalc = (double)TotalBytes / mebiBytes;
-                convertedString = string.Format("{0} {1}", bytesCalc.ToString(format), LocaleMgr.Instance.LookupString("MB_lbl"));
-            }
-            else
-            {
-                bytesCalc = (double)TotalBytes / kibiBytes;
-                convertedString = string.Format("{0} {1}", bytesCalc.ToString(format), LocaleMgr.Instance.LookupString("KB_lbl"));
-            }
-            return convertedString;
+
+            return string.Format("{0} {1}", number, LocaleMgr.Instance.LookupString(unitLabelKeys[unit]));
+        }
+
+        /// <summary>
+        /// Formats the byte count divided by the divisor of the given unit index
+        /// </summary>
+        private static string FormatInUnit(ulong totalBytes, int unit, string format)
+        {
+            double bytesCalc = (double)totalBytes / unitDivisors[unit];
+            return bytesCalc.ToString(format);
         }
     }
 }
